Each Extractor initializes the native status strings when it is constructed and terminates them when it is disposed or finalized. Those strings are shared by the whole process, so disposing one extractor tears them down while others are still open, and their later error messages then rely on strings that are gone. Disposing the same extractor twice also terminates them twice. A finalizer can terminate them even when that instance never initialized them. The strings should stay alive while any extractor is live, and be terminated once, when the last one goes away.

Today the constructor ends with a plain call to NativeSupport.initializeStatusStrings(). Cleanup, which both branches of Dispose(bool) reach, calls this.Close() and then NativeSupport.terminateStatusStrings(). The calls are static and take no instance argument, so they almost certainly act on state shared by the whole process rather than on anything the extractor owns. Each instance still behaves as if it owned that state outright.

This breaks as soon as two extractors exist together. Take A and B. Construction runs initializeStatusStrings twice. Disposing A then runs terminateStatusStrings while B is still in use. When B later fails to open a file or read a band, it builds its exception text from LizardTech.LTIImageFilter.LastError, and that error reporting probably depends on the status strings that were just terminated. Under the new code the same sequence initializes once when A is created. Creating B only counts a second user. Disposing A brings the count from 2 to 1 and terminates nothing. Disposing B brings it from 1 to 0 and terminates then.

There are two more ways the current pairing goes wrong, both visible in these lines. Dispose() calls Dispose(true) and then GC.SuppressFinalize. Nothing stops a caller from calling Dispose() a second time, and that second call runs Cleanup again and terminates the strings again. The other case is the constructor. It allocates the placeholder Bitmap before it initializes the strings. If that allocation throws, the object already exists and its finalizer still runs, so Cleanup terminates strings this instance never initialized. Once other extractors share those strings, either case is as harmful as the first.

I want a process-wide count of live users. Its transitions are: initialize when the count goes from 0 to 1, and terminate when it goes from 1 to 0. Each instance also keeps its own flag that records whether it currently holds a share. The count fixes the shared lifetime, and the flag makes the release idempotent per instance. The flag is what makes a double Dispose harmless: the first release clears it, so the second finds nothing to give back. It also covers the failed constructor, because the flag is only set after initialization succeeds. A finalizer on such a half-built object then releases nothing.

The count and the flag must be updated under a lock. Finalizers run on their own thread, so without one, a finalizer releasing the last share could race a constructor on another thread. That could lead to a terminate immediately after an initialize, or an initialize that never happens. I use a private static readonly object as the lock rather than locking on the type, so no outside code can take the same lock.

Inside the acquire step I call initializeStatusStrings before I increment the counter and set the flag. If the native initialization throws, the counter stays where it was and the instance holds no share. The exception still leaves the constructor as it does today, and the next extractor will try to initialize again. In the release step I clear the flag and decrement before calling terminateStatusStrings. A throw from termination then cannot make a later Dispose try to release the same share again.

I considered simply moving the initialize and terminate calls into a static constructor, or out to the application. A static constructor has no matching point at which to terminate. Moving the calls out would change what callers must do, and the class header promises that the constructor sets everything up. Reference counting keeps the visible contract intact. Constructing an extractor is still enough to make error reporting work, and disposing the last one still cleans up.

The order inside Cleanup stays the same: Close runs first and the status strings are released after it. Close may still run twice on a double Dispose, exactly as now. It probably copes with an already-null reader, since IsEmpty treats a null _Reader as the normal empty state, but that still has to be checked. Repeated closing is not what I am fixing. I leave Dispose() and its SuppressFinalize comment untouched; that comment remains accurate.

Some comments describe the old behaviour and become false. The class header says the constructor initializes the strings and disposal terminates them. The doc comment on Dispose(bool) says a finalizer run terminates the status strings. Both need to say that an instance gives up its share, and that termination happens only when no other extractor holds one.

Nothing a caller relies on changes name or shape. The public surface and the exceptions raised when opening, reading or setting DisplayType are untouched. The new fields and both helper methods are private. The one behaviour a caller would notice is that disposing an extractor no longer breaks the error reporting of other live extractors.

Tests should pin several cases. Two extractors are created and the first is disposed; the second should still produce a meaningful message when opening a missing path fails. Disposing one extractor twice should leave another live one unaffected. The native terminate should be reached exactly once, after the last extractor is disposed. A new extractor created after all earlier ones are gone should initialize the strings again, since the count has returned to zero.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of an image reader that renders into a bitmap, along with the band-to-color
  * mapping and display mode used for that rendering. The constructor starts with no reader, a 1x1
- * placeholder bitmap and the true-color mapping. It also initializes native status strings, which
- * disposal later terminates. Setting DisplayType rewrites the shared BandsMap before the mode is
- * stored. Disposal, whether explicit or from the finalizer, closes the reader and terminates the
- * status strings.
+ * placeholder bitmap and the true-color mapping. It also takes a share of the process-wide native
+ * status strings: the first live extractor initializes them and the last one to be disposed or
+ * finalized terminates them. Setting DisplayType rewrites the shared BandsMap before the mode is
+ * stored. Disposal, whether explicit or from the finalizer, closes the reader and gives up this
+ * extractor's share of the status strings, at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +71,7 @@
 			_Bitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
 			_Bands = new BandsMap();
 			_DisplayType = DisplayTypeEnum.TrueColor;
-			NativeSupport.initializeStatusStrings();
+			this.AcquireStatusStrings();
 		}
 		
 		~Extractor()
@@ -137,12 +138,51 @@
 		private void Cleanup()
 		{
 			this.Close();
-			NativeSupport.terminateStatusStrings();
-		}
-
-		/// <summary>
-		/// Both branches end in Cleanup, so a finalizer run closes the reader and terminates the
-		/// status strings just as an explicit Dispose does.
+			this.ReleaseStatusStrings();
+		}
+
+		/// <summary>
+		/// Takes a share of the process-wide status strings, initializing them only when no other
+		/// extractor holds one. If initialization throws, no share is taken.
+		/// </summary>
+		private void AcquireStatusStrings()
+		{
+			lock (_StatusStringsLock)
+			{
+				if (_StatusStringsUsers == 0)
+				{
+					NativeSupport.initializeStatusStrings();
+				}
+				_StatusStringsUsers++;
+				this._HoldsStatusStrings = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up this extractor's share, at most once, and terminates the status strings when
+		/// it was the last share. Does nothing if no share was taken.
+		/// </summary>
+		private void ReleaseStatusStrings()
+		{
+			lock (_StatusStringsLock)
+			{
+				if (!this._HoldsStatusStrings)
+				{
+					return;
+				}
+				this._HoldsStatusStrings = false;
+				_StatusStringsUsers--;
+				if (_StatusStringsUsers == 0)
+				{
+					NativeSupport.terminateStatusStrings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both branches end in Cleanup, so a finalizer run closes the reader and releases this
+		/// extractor's share of the status strings just as an explicit Dispose does; the native
+		/// strings are terminated only when no other extractor still holds a share.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -180,6 +220,18 @@
 		private DisplayTypeEnum _DisplayType;
 
 		/// <summary>
+		/// True while this extractor holds a share of the status strings.
+		/// </summary>
+		private bool _HoldsStatusStrings;
+
+		/// <summary>
+		/// Guards the count of extractors sharing the process-wide status strings; finalizers
+		/// release shares on their own thread.
+		/// </summary>
+		private static readonly object _StatusStringsLock = new object();
+		private static int _StatusStringsUsers;
+
+		/// <summary>
 		/// Native reader pointer; null means no image is open, as IsEmpty reports.
 		/// </summary>
 		unsafe private LizardTech.LTIImageFilter* _Reader;
